Several of the enums keep their members as the letter a database column stores, but nothing gives you that letter safely. No category debt is stored as 'N' while its member is 0, so a plain cast writes a null character and reads back a value the enum lacks. Members such as NoTotal or Processed have no letter at all, yet cast without complaint. I want one place, callable as StoredLetter.Of and StoredLetter.ToCategoryDebt, that gives the right letter, reads a category debt back and refuses anything without a letter. The enum comments should say which members have none. Existing names and values must stay.

The enums in this file double as a storage format. The comment on EPeriodicity says a member's value is the letter in the Periodicity columns, and the ones on EAccountType and ETranStatus say the same for AccountTypeID and TranStatusID. Code that wants the letter therefore has one obvious route, a cast to char. That route is right for most members and silently wrong for the rest, and nothing in the enums stops anyone from taking it.

The clearest exception is ECategoryDebt. Its comment says None is 0 but stored as 'N'. Casting None to char gives the null character, not 'N'. Going the other way, casting 'N' to ECategoryDebt gives 78, which is not None and would fail every comparison with it. So the one setting whose stored letter differs from its value is wrong in both directions, and each place that touches the column has to remember that for itself.

The second kind of exception is members that have no letter. NoTotal is 0 in EPeriodicity, Processed is 1 in ETranStatus, and the groups in EAccountType carry 0, -1 and 1. A cast turns them into control characters or, for a variable holding -1 in an unchecked context, into U+FFFF. Those are legal char values, so the mistake would surface only when somebody reads the row again. The comments do not help much either: the one on ETranStatus claims without qualification that a member's value is the stored letter, directly above Processed = 1.

I want one small static class, StoredLetter, with an Of overload for each enum whose values are letters. Overloads keep the argument typed, so handing over an enum that has no stored letters does not compile. The alternative that the Periodicity comment itself suggests, taking the first letter of the name, does not carry over to the other enums: Cash is stored as 'S', and the first letter of its name is 'C', which belongs to CC. Changing None to 'N' would make the cast work, but it would alter a public value that saved data or other code may rest on, so that is out.

Behind the overloads sits one private check with two halves, and both are needed. The range test from 'A' to 'Z' rejects members that exist but are plain numbers, such as Processed. The Enum.IsDefined test rejects numbers that look like letters but belong to no member. Without it, a category debt of 78, produced by the faulty cast from 'N', would pass the range test and come out as 'N' again, so the original mistake would be hidden instead of caught.

Some values make this concrete. For ECategoryDebt.None a cast gives '\0' today, and StoredLetter.Of gives 'N'. For the letter 'N' a cast gives 78 today, and StoredLetter.ToCategoryDebt gives None. For ETranStatus.Processed a cast gives the character with code 1, and Of throws an ArgumentException whose message reads "ETranStatus Processed has no stored letter." For a regular case such as EAccountType.Cash both routes give 'S', so callers that cast correctly have no need to move.

I add a reading method only for ECategoryDebt, because it is the only one of these enums whose letter and value differ. It handles 'N' first and sends everything else through the same check. An unknown letter such as 'X' throws, and so does a raw character with code 1, which a cast would accept as Borrowing. Lower case letters are refused as well, since the comments give only capitals. For the other enums a cast from a known letter already lands on the right member, and a matching set of readers would be code without a present need.

Throwing is a deliberate choice over returning a blank or a null character. A member without a letter reaching a stored column is a programming error, and a substitute value would only carry it into the data. The exception names the enum and the member. Where a value has two names, ToString picks one of them, so a test on the message should use a member with a single name, as Processed has.

The comments on the four enums with exceptions have to change too, because that is where someone adding or using a member looks first. Each one should say which members have no letter and point at StoredLetter. No enum member is added, renamed or renumbered, so code that uses member names or compares values, such as the report code that tests DataType against CashForecast, gets what it gets today. The calls that currently convert by hand probably sit in the data layer, and moving them over can follow separately.

A test should pin down the letter of every member that has one, since those are a storage format and should never drift. Beyond that it should check None to 'N' and back, a refusal for NoTotal, DebtsGroup and Processed, and a refusal for the undefined value 78 in ECategoryDebt. On the reading side it should cover 'X' and the character with code 1. I keep the code to plain static methods with fully qualified System names, so it needs no new import.

@@ -5,6 +5,7 @@
     /// ('M' for monthly), and its name starts with that letter, since the letter is also taken
     /// from the name (BudDS.ScheduleDetail.Handlers.cs UpdateCategoryPeriodicity). Yearly is declared between
     /// its two other names so that the name Mono gives the value is Yearly.
+    /// NoTotal (0) and ForEach (1) have no letter, and StoredLetter.Of refuses them.
     /// </summary>
     public enum EPeriodicity {
         NoTotal = 0,
@@ -40,7 +41,9 @@
 
     /// <summary>
     /// Account types: a member's value is the letter stored in AccountTypeID; the three groups
-    /// carry the AccountGroup numbers (0 accounts, -1 debts, 1 assets).
+    /// carry the AccountGroup numbers (0 accounts, -1 debts, 1 assets), and the members numbered
+    /// 2 to 5 have no letter either. The name does not tell the letter (Cash is 'S', CC is 'C'),
+    /// so take it from StoredLetter.Of.
     /// </summary>
     public enum EAccountType {
         AccountsGroup = 0,
@@ -70,6 +73,8 @@
 
     /// <summary>
     /// Debt setting of a category: None (0, stored 'N') or the letter stored in CategoryDebtID.
+    /// The members numbered 1 to 12 have no letter. Since the value of None is not its letter, use
+    /// StoredLetter.Of and StoredLetter.ToCategoryDebt rather than a cast.
     /// </summary>
     public enum ECategoryDebt {
         None = 0,
@@ -112,7 +117,8 @@
     }
 
     /// <summary>
-    /// Status of a transaction: a member's value is the letter stored in TranStatusID.
+    /// Status of a transaction: a member's value is the letter stored in TranStatusID. Processed (1)
+    /// has no letter, and StoredLetter.Of refuses it.
     /// </summary>
     public enum ETranStatus {
         Processed = 1,
@@ -197,4 +203,54 @@
         Budget_reduced,
         Region,
     }
+
+    /// <summary>
+    /// The letter a column stores for a member of the enums whose values are letters. A member
+    /// without a letter, or a value that is no member, gives an ArgumentException.
+    /// </summary>
+    public static class StoredLetter {
+
+        public static char Of(EPeriodicity periodicity) {
+            return Letter(periodicity, (int)periodicity);
+        }
+
+        public static char Of(EAccountType accountType) {
+            return Letter(accountType, (int)accountType);
+        }
+
+        public static char Of(ECategoryDebt categoryDebt) {
+            if (categoryDebt == ECategoryDebt.None)
+                return 'N';
+            return Letter(categoryDebt, (int)categoryDebt);
+        }
+
+        public static char Of(ECategoryType categoryType) {
+            return Letter(categoryType, (int)categoryType);
+        }
+
+        public static char Of(ETranStatus tranStatus) {
+            return Letter(tranStatus, (int)tranStatus);
+        }
+
+        public static char Of(ETranSource tranSource) {
+            return Letter(tranSource, (int)tranSource);
+        }
+
+        /// <summary>
+        /// The debt setting for a letter stored in CategoryDebtID; 'N' is None.
+        /// </summary>
+        public static ECategoryDebt ToCategoryDebt(char letter) {
+            if (letter == 'N')
+                return ECategoryDebt.None;
+            ECategoryDebt categoryDebt = (ECategoryDebt)letter;
+            Letter(categoryDebt, letter);
+            return categoryDebt;
+        }
+
+        private static char Letter(System.Enum member, int value) {
+            if (value < 'A' || value > 'Z' || !System.Enum.IsDefined(member.GetType(), member))
+                throw new System.ArgumentException(member.GetType().Name + " " + member.ToString() + " has no stored letter.");
+            return (char)value;
+        }
+    }
 }
